The row for an uploaded custom file documents maximum lengths for key, etag, filename and MIME type, but only in comments. Code handling an upload cannot ask the row whether its values fit, so an overlong filename goes unnoticed until the save. Make the limits available to code, and let callers find out which values are too long, what is allowed and by how much each exceeds it. Also offer a way to cut an overlong filename to fit, keeping an extension of up to 20 characters including its dot, and never splitting a surrogate pair. Assigning values must stay unrestricted, and nothing should be shortened unless a caller asks.

The row carries four text values: key, etag, filename and mimeType. Above each one a comment states a maximum length: 50 for key and etag, 256 for filename and 100 for mimeType. The properties themselves are plain auto-properties that accept a string of any length. The limits are therefore known to whoever reads the source, and to nobody else.

That matters most for filename, because it is the one value a user effectively chooses. The data access code passes row.filename, row.key, row.etag and row.mimeType to the command as string parameters, so whatever was assigned travels on to the database. What happens there to a value that is too long depends on the provider and the column definition. Probably it is an error that speaks of a column rather than of the uploaded file, and it comes after the work of accepting the upload has been done.

The first thing I want is for the numbers to exist as code. I put a public constant next to each of the four properties, with the value its comment already states, and let the comment refer to the constant. Keeping the constant beside the property means that whoever changes a column length sees both at once. Constants also suit this type better than extra instance properties would: a row class is the sort of thing a mapper or serializer may walk property by property, and a constant does not add to that set.

The second need is a question a caller can ask of a filled row. GetLengthOverruns goes through the four values and returns one entry for each that is longer than its column allows. An entry gives the column name, the permitted length, the actual length and the excess. I prefer this to a plain yes or no, because a caller with a bad upload has to say what is wrong, and to a ready-made sentence, because the wording shown to users belongs higher up. The entry still has a short text form for diagnostics.

The obvious alternative is to enforce the limit in the setters and throw. I decide against it. Rows are probably also filled from stored data and in object initializers, and a property that suddenly throws would change what existing assignments do. Silent truncation in the setter is worse still: a key or an etag with its end missing looks valid and refers to nothing. So assignment stays exactly as permissive as it is, and checking is an explicit step.

For the same reason only the filename gets a way of being shortened. It is a label for people, and a shorter label is still useful. The key locates the binary content, the etag is compared as a whole, and a clipped MIME type is simply a wrong one. For those three the right answer to an overrun is to report it, and the comment on the shortening method says so, to keep anyone from extending it by analogy.

Shortening by taking the first 256 characters would be simple, but it would drop the extension, which is the part that tells people and programs how to open the file. ShortenFilename therefore finds the last dot, sets the extension aside, cuts the stem and joins the two again. I look for the dot with LastIndexOf instead of going through the path helpers in the framework, since on some runtimes those reject characters that are illegal in paths, and a name supplied by an upload may well contain them.

Take a filename of 296 letters followed by ".pdf", 300 characters in all. Today the row takes it and offers nothing that would flag it. With the new check, GetLengthOverruns returns a single entry with column filename, maximum 256, actual length 300 and excess 44. ShortenFilename sees an extension of 4 characters, keeps 252 characters of the stem, and returns 252 letters plus ".pdf", which is exactly 256.

Not every dot starts an extension. A name such as "1." followed by 298 characters without another dot would, taken literally, have an extension of 299 characters, and reserving room for that would leave a negative stem length. I treat anything longer than 20 characters, dot included, as ordinary text. Such a name is cut to its first 256 characters. A dot in the very first position is not regarded as an extension either, so a long name starting with its only dot is also cut at the end.

The other trap is a character that takes two UTF-16 units, an emoji for instance. If a 300-unit name without a dot has such a pair at indexes 255 and 256, a cut after 256 units would leave half a character at the end. The method notices a high surrogate just before the cut and a low one just after it, and steps back by one, so the result is 255 units long. The result may thus be slightly below the limit, but never above it.

Lengths are counted with string.Length, meaning UTF-16 units. The parameters are sent as DbType.String, so the columns are probably Unicode text columns whose declared size counts the same units. If one of them turned out to be sized in bytes, the constants would be too generous for non-ASCII text, and that is worth checking against the schema. The comments on the constants name the unit, so the assumption is at least written down.

Unset values need a clear answer. A freshly built row may well have no etag yet, and the limits say nothing about whether a value is required. The check therefore passes over null, and an empty string fits by its length anyway. ShortenFilename returns null for null and hands back any name of up to 256 characters as it is, so a caller can apply it to every upload without first testing the length.

Tests should pin the boundaries. A key of 50 characters gives no entry, and one of 51 gives an entry with excess 1; the same pair belongs at 256 for filename and 100 for mimeType. A row with several overlong values should list them in the order key, etag, filename, mimeType. For shortening I want the ".pdf" case, a name without a dot, the early dot, an extension of exactly 20 characters next to one of 21, and the surrogate pair on the cut. One further test should assign an overlong filename and read it back unchanged, which shows that assignment has not become stricter.

Nothing that uses the row today has to change. The constructor keeps its signature and its assignments, and the new members are only reached by code that calls them. The natural follow-up is for the upload path to shorten the filename and refuse a row that still has overruns. That is a decision about user-facing behaviour and belongs with that code, while this class supplies the facts it needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using NodaTime;
 using Silhouette.DataAccess.Framework;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Mapping between a custom file uploaded by the user to the storage key for binary storage.
+	/// The properties accept text of any length; <see cref="GetLengthOverruns"/> tells which
+	/// values are too long for their columns.
 	/// </summary>
 	public class CustomFile_rowdata : RowDataBase
 	{
@@ -14,28 +17,44 @@
 		public System.Guid id { get; set; }
 
 		/// <summary>
-		/// Max length: 50
+		/// Max length: 50 (<see cref="KeyMaxLength"/>)
 		/// Precision: 50
 		/// </summary>
 		public string key { get; set; }
 
-		/// <summary>
-		/// Max length: 50
+		/// <summary>Longest <see cref="key"/> the column holds, in UTF-16 units.</summary>
+		public const int KeyMaxLength = 50;
+
+		/// <summary>
+		/// Max length: 50 (<see cref="EtagMaxLength"/>)
 		/// Precision: 50
 		/// </summary>
 		public string etag { get; set; }
 
-		/// <summary>
-		/// Max length: 256
+		/// <summary>Longest <see cref="etag"/> the column holds, in UTF-16 units.</summary>
+		public const int EtagMaxLength = 50;
+
+		/// <summary>
+		/// Max length: 256 (<see cref="FilenameMaxLength"/>)
 		/// Precision: 256
 		/// </summary>
 		public string filename { get; set; }
 
-		/// <summary>
-		/// Max length: 100
+		/// <summary>Longest <see cref="filename"/> the column holds, in UTF-16 units.</summary>
+		public const int FilenameMaxLength = 256;
+
+		// Including the dot. Whatever follows the last dot beyond this length is taken for
+		// ordinary text, not for a file extension.
+		private const int LongestKeptExtension = 20;
+
+		/// <summary>
+		/// Max length: 100 (<see cref="MimeTypeMaxLength"/>)
 		/// Precision: 100
 		/// </summary>
 		public string mimeType { get; set; }
+
+		/// <summary>Longest <see cref="mimeType"/> the column holds, in UTF-16 units.</summary>
+		public const int MimeTypeMaxLength = 100;
 
 		/// <summary/>
 		public int modSyncState { get; set; }
@@ -61,6 +80,28 @@
 			this.modSyncState = modSyncState;
 			this.serverChangeDate = serverChangeDate;
 			this.isDeleted = false;
+		}
+
+		/// <summary>
+		/// Lists the text values that are longer than their columns allow, in the order key, etag,
+		/// filename, mimeType. The list is empty when every value fits; unset values always fit.
+		/// </summary>
+		public IReadOnlyList<LengthOverrun> GetLengthOverruns()
+		{
+			var overruns = new List<LengthOverrun>();
+			AddOverrun(overruns, nameof(key), this.key, KeyMaxLength);
+			AddOverrun(overruns, nameof(etag), this.etag, EtagMaxLength);
+			AddOverrun(overruns, nameof(filename), this.filename, FilenameMaxLength);
+			AddOverrun(overruns, nameof(mimeType), this.mimeType, MimeTypeMaxLength);
+			return overruns;
+		}
+
+		private static void AddOverrun(List<LengthOverrun> overruns, string column, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				overruns.Add(new LengthOverrun(column, maxLength, value.Length));
+			}
 		}
 
 		/// <summary>
@@ -82,6 +123,35 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Cuts a filename to at most <see cref="FilenameMaxLength"/>, keeping its extension.
+		/// A name that already fits is returned as it is. There is no counterpart for key, etag and
+		/// mimeType, because those are meaningless once cut.
+		/// </summary>
+		public static string ShortenFilename(string filename)
+		{
+			if (filename == null || filename.Length <= FilenameMaxLength)
+			{
+				return filename;
+			}
+
+			var dot = filename.LastIndexOf('.');
+			var extensionLength = dot > 0 ? filename.Length - dot : 0;
+			if (extensionLength > LongestKeptExtension)
+			{
+				extensionLength = 0;
+			}
+
+			var stemLength = FilenameMaxLength - extensionLength;
+			if (char.IsHighSurrogate(filename[stemLength - 1]) && char.IsLowSurrogate(filename[stemLength]))
+			{
+				// Do not leave half a character in front of the cut.
+				stemLength--;
+			}
+
+			return filename.Substring(0, stemLength) + filename.Substring(filename.Length - extensionLength);
+		}
+
 		/// <summary/>
 		public CustomFile_rowdata Clone(bool shallow)
 		{
@@ -175,5 +245,36 @@
 			return _result;
 		}
 
+		/// <summary>
+		/// A text value that is longer than its column allows.
+		/// </summary>
+		public sealed class LengthOverrun
+		{
+			internal LengthOverrun(string column, int maxLength, int actualLength)
+			{
+				this.Column = column;
+				this.MaxLength = maxLength;
+				this.ActualLength = actualLength;
+			}
+
+			/// <summary>Name of the column, spelled like the property of the row.</summary>
+			public string Column { get; }
+
+			/// <summary>Longest value the column holds.</summary>
+			public int MaxLength { get; }
+
+			/// <summary>Length of the value in the row.</summary>
+			public int ActualLength { get; }
+
+			/// <summary>Number of UTF-16 units beyond the allowed length.</summary>
+			public int Excess => this.ActualLength - this.MaxLength;
+
+			/// <summary/>
+			public override string ToString()
+			{
+				return $"{this.Column}: length {this.ActualLength}, at most {this.MaxLength} allowed";
+			}
+		}
+
 	}
 }
